A return report always lists every record in the file. For a large return file most records are successful and just read 成功, so the few rejected transfers that need follow-up are hard to find. I'd like an option to print a return report that holds only the failed records, those whose success flag is not "0", and keeps their reasons as the file gives them. Layout profile selection and the report chosen for each file type should stay as they are. Existing callers that print a full return report must get exactly the same report as today.

PrintReturn(file) looks up a layout profile from the GBK byte length of the file's first line. It then picks one of four report/table pairs by the profile's file name and hands off to the generic PrintReturn<T>. That method fills the typed table through BankFileProfileGetter<T>. It rewrites PayCurrency, SaveTerm and CallType as display text, puts 成功 in Reason for every row whose SuccessFlag is "0", and binds the whole table to the report. Every record in the file reaches the report, and nothing lets a caller narrow that down.

Filtering belongs in this class because the rows only exist inside PrintReturn<T>, between GetFrom and SetDataSource. A caller that gets a ReportClass back cannot easily drop rows from the bound table afterwards. The public entry point needs a way to pass the choice down. I'll add PrintReturn(string file, bool failedOnly). The existing PrintReturn(string file) becomes a one-line call with false, so the controller's printer.PrintReturn(file) compiles unchanged and still gets the full report. The new flag goes through each of the four generic calls and becomes a parameter of PrintReturn<T>.

Inside the loop I can't remove rows while foreach runs over records.DataTable.Rows. Changing a DataRowCollection during enumeration throws InvalidOperationException. So when failedOnly is set, a row whose SuccessFlag is "0" goes into a List<DataRow> and the loop moves on with continue. That skips the code-to-text work for a row that will be thrown away anyway. After the loop, each collected row is taken out with Rows.Remove, and only then does SetDataSource run. System.Collections.Generic is already imported for the profile dictionary, so List<DataRow> needs no new using.

I considered DataRow.Delete instead of Remove. Delete only marks the row as Deleted and leaves it in the collection. Any later read of its fields throws, and whether the report engine skips deleted rows is something I'd rather not rely on. Remove takes the row out for good, and the table bound to the report then holds exactly the rows meant to appear. I also considered binding a DataView with a RowFilter, or copying rows from Select into a new table. Both hand the report something other than the typed table it was designed against. The copy route also builds a second table for no gain.

The early check reads SuccessFlag before PayCurrency. That doesn't change what each table must have, because the comment already says SuccessFlag is read without a check and all four tables need it. Because the check joins failedOnly with && first, a full report reads SuccessFlag no earlier than today. Failed rows take the same path as before, so their Reason stays the text read from the file and their codes still become display text. When failedOnly is false, the 成功 rewrite still runs for successful rows as it does now.

Profile selection is untouched. GetReturnProfile still measures the first line whatever that record's flag is, which is right because the length depends on the layout, not on the outcome. A file with no matching profile still gives null before any filtering happens. A file where every record succeeded gives, with failedOnly set, a report bound to an empty table rather than null. I think that is the honest answer, "no failures", and it keeps null meaning only "unknown file".

Take a return file of three records with flags 0, 1 and 0. Today the report has three rows, two reading 成功 and one with the file's reason. With PrintReturn(file) after the change it is the same: three rows, two 成功. With PrintReturn(file, true) the table ends with one row, the flag-1 record, its currency and term shown as text and its reason as in the file. For a file where every record has flag 0, PrintReturn(file, true) returns a report with no detail rows.

Comments need attention. The class summary should mention that a return report can be limited to failed records. The generic method's summary should say what failedOnly does. The new overload gets a short summary saying the profile is still chosen by the first line. The loop needs a comment explaining why successful rows are gathered and removed afterwards instead of inside the loop. The existing comment on the ordering of the Contains tests stays true, since the tests and their order don't change.

A test should pin down a few things. PrintReturn(file) and PrintReturn(file, false) bind tables with the same row count and contents. With true, no bound row has SuccessFlag "0" and no Reason reads 成功. The number of rows equals the failed records in the file. An all-success file gives an empty table and not null, and an unmatched file still gives null. One fixture per report type would also confirm that the flag reaches each of the four generic calls, including the fall-through to CurrentToCall.

Nothing else in the class needs to change. SendPrinter, the profile cache and its loading, and the encoding all work as before. The controller may later want to expose the option, but that is outside this class.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Builds the reports of the four deposit-transfer files: send files through SendPrinter,
     /// return files through the print_139..142_return.xml profiles, chosen by the GBK byte length
-    /// of the first line. Returns null when no profile matches.
+    /// of the first line. Returns null when no profile matches. A return report can be limited to
+    /// the records that failed, leaving out those whose SuccessFlag is "0".
     /// </summary>
     class Printer
     {
@@ -42,6 +43,16 @@
 
         public ReportClass PrintReturn(string file)
         {
+            return PrintReturn(file, false);
+        }
+
+        /// <summary>
+        /// Like PrintReturn(file), but when failedOnly is true the report holds only the records
+        /// whose SuccessFlag is not "0". The profile is still chosen by the first line of the
+        /// file, whatever its flag, and a file whose records all succeeded gives an empty report.
+        /// </summary>
+        public ReportClass PrintReturn(string file, bool failedOnly)
+        {
             PrintProfile profile = GetReturnProfile(file);
             if (profile == null)
             {
@@ -51,32 +62,42 @@
             // profile without 139, 140 or 141 falls through to the CurrentToCall report.
             if (profile.FileName.Contains("139"))
             {
-                return PrintReturn<PrintDataSet.FixedToCurrentReturnDataTable>(new FixedToCurrentReturnDetailReport(), file, profile.Profile);
+                return PrintReturn<PrintDataSet.FixedToCurrentReturnDataTable>(new FixedToCurrentReturnDetailReport(), file, profile.Profile, failedOnly);
             }
             if (profile.FileName.Contains("140"))
             {
-                return PrintReturn<PrintDataSet.CurrentToFixedReturnDataTable>(new CurrentToFixedReturnDetailReport(), file, profile.Profile);
+                return PrintReturn<PrintDataSet.CurrentToFixedReturnDataTable>(new CurrentToFixedReturnDetailReport(), file, profile.Profile, failedOnly);
             }
             if (profile.FileName.Contains("141"))
             {
-                return PrintReturn<PrintDataSet.CallToCurrentReturnDataTable>(new CallToCurrentReturnDetailReport(), file, profile.Profile);
+                return PrintReturn<PrintDataSet.CallToCurrentReturnDataTable>(new CallToCurrentReturnDetailReport(), file, profile.Profile, failedOnly);
             }
-            return PrintReturn<PrintDataSet.CurrentToCallReturnDataTable>(new CurrentToCallReturnDetailReport(), file, profile.Profile);
+            return PrintReturn<PrintDataSet.CurrentToCallReturnDataTable>(new CurrentToCallReturnDetailReport(), file, profile.Profile, failedOnly);
         }
 
         /// <summary>
         /// Codes are turned into display text as ReturnFileExcelExporter does: currency, save term,
-        /// call type, and the reason of a successful record ("0") becomes 成功.
+        /// call type, and the reason of a successful record ("0") becomes 成功. When failedOnly is
+        /// true the successful records are taken out of the table instead, so only failed records
+        /// reach the report.
         /// </summary>
-        private ReportClass PrintReturn<T>(ReportClass report, string file, BankFileGetterProfile profile) where T : DataTable, new()
+        private ReportClass PrintReturn<T>(ReportClass report, string file, BankFileGetterProfile profile, bool failedOnly) where T : DataTable, new()
         {
             // T fixes the table's columns, and GetFrom fills it by splitting each line as the
             // profile describes.
             BankFileProfileGetter<T> records = new BankFileProfileGetter<T>();
             records.Profile = profile;
             records.GetFrom(file);
+            List<DataRow> successRows = new List<DataRow>();
             foreach (DataRow row in records.DataTable.Rows)
             {
+                // With failedOnly a successful record is only collected here; it leaves the table
+                // after the loop, since removing rows while enumerating them throws.
+                if (failedOnly && row["SuccessFlag"].ToString() == "0")
+                {
+                    successRows.Add(row);
+                    continue;
+                }
                 // PayCurrency and SuccessFlag are read without a check, so all four tables need
                 // them; the DataRow indexer throws ArgumentException for a missing column.
                 row["PayCurrency"] = PrintController.Instance.TransferCurrency(row["PayCurrency"].ToString());
@@ -95,6 +116,10 @@
                 {
                     row["Reason"] = "成功";
                 }
+            }
+            foreach (DataRow row in successRows)
+            {
+                records.DataTable.Rows.Remove(row);
             }
             report.SetDataSource(records.DataTable);
             return report;
